The magnet can only be driven by touches. In the Unity editor and on desktop builds nothing reports a touch, so a held object cannot be turned or moved nearer or farther. That makes the feature impossible to try without deploying to a device.

When no finger is on the screen, the mouse should stand in for touch. A left-button drag should turn the object the way a one-finger swipe does. A right-button vertical drag and the scroll wheel should zoom the way a pinch does, within the same limits. Touch behaviour must stay exactly as it is, and touches take over whenever a finger lands. The mouse path should be switchable in the inspector, with the scroll step adjustable.

Right now `LateUpdate` only reads `Input.touchCount` and `Input.touches`. One touch that is not part of a zoom turns the object through `OnTouchBegin` and `OnTouch`, which change `curentRotAngle`. Two touches zoom through `OnDoubleSwipe`, which changes `rayDistance`. Every other case falls through and does nothing. In the editor `touchCount` is always 0, so the held object just sits at `rayDistance` 2.7 with a rotation angle of 0. There is no way to check the rotation limit, the tilt, or how the zoom feels without a device. The missing piece is an input path for when no touches exist. It should reuse the gesture code that is already there, so both paths share the same limits and sensitivity.

I want the mouse mapped onto the existing gestures rather than given its own math. A left-button drag is a one-finger swipe. `OnTouchBegin` and `OnTouch` take a screen position in pixels, and `Input.mousePosition` is exactly that (a `Vector3` that converts implicitly to `Vector2`). So the rotation path can feed the cursor straight into those methods. The horizontal-dominance test, the divide by one percent of screen width, `rotMultiplyer` and the ±`maxRotationAngle` clamp then all apply unchanged.

Zoom is less direct, because the pinch formula sits inline in `OnDoubleSwipe`. I will pull it into one small helper that takes a spread measured in percent of screen width and moves the holder. A positive spread brings the object closer, and the result is clamped to `mindist`..`maxdist`. Three callers will use it: `OnDoubleSwipe` with the change in finger spacing, a right-button vertical drag, and the scroll wheel. Having one formula means `multiplier` tunes every zoom input alike.

I am choosing this over copying the clamp into each mouse branch. The pinch code already divides by `Screen.width * 0.01f`, and expressing the drag and the wheel in the same units keeps their feel consistent across resolutions. Dragging the right button upward counts as spreading, so it brings the object closer. For example, 54 px upward on a 1080 px screen is a spread of 5 and moves the object 0.5 units nearer at `multiplier` 0.1.

The scroll wheel has no pixel distance, so each wheel step needs a value. I will add a public step of 5, meaning one wheel step counts as a spread of 5 percent of screen width. With the default `multiplier` of 0.1, one step up from the default 2.7 leaves `rayDistance` at 2.2. The full 1-to-5 range then takes eight steps, which seems a reasonable grain. Scrolling up brings the object closer, which matches spreading.

The pinch path has to give the same numbers as today. At present, with `lastDistance` 200 and fingers now 308 px apart on a 1080 px screen, the distance becomes 2.7 + 0.1 × (200 − 308) / 10.8 = 1.7. Under the new lines, `OnDoubleSwipe` passes (308 − 200) / 10.8 = 10, and the helper subtracts 0.1 × 10, which also gives 1.7. The only rounding difference is float order, which is negligible. The skip when the spacing is unchanged stays. I will drop the `Mathf.Abs` around `Vector2.Distance`, since a distance is never negative. I will also compute the distance once instead of three times.

Mixing mouse and touch needs care. On mobile, Unity by default turns touches into mouse events, so a finger tap also reports a left-button press. To avoid handling one tap twice, the mouse is read only when `Input.touchCount` is 0. A press that arrives together with a real touch is therefore never seen by the mouse path. The frame after a finger lifts may still report a button release, and that must be harmless. So I track the button that started a mouse gesture in a private int (−1 for none), and only end a gesture the mouse itself began.

If a finger lands while a mouse gesture is active, touch takes over. The mouse gesture is dropped and `curState` goes back to `None`. The reset matters: a right-button drag leaves `curState` at `Zooming`, and the one-finger branch refuses to rotate while `curState` is `Zooming`. The reset happens only when a mouse gesture is active, so pure touch sessions never see it.

A gesture can also lose its release event, for example when the window loses focus with the button down. So I end the gesture whenever its button is no longer held, not only on `GetMouseButtonUp`. Ending a rotation calls `OnTouchEnd` to record the end position, as the touch path does. Ending a zoom clears the mouse baseline. Both set `curState` to `None`.

The mouse path gets a public toggle defaulting to true, so builds that do not want it can turn it off in the inspector. If the toggle is switched off during a gesture, the next `LateUpdate` with content present ends that gesture. Otherwise `curState` could stay stuck at `Rotating` or `Zooming`. A press begins a gesture only when none is active, so holding both buttons cannot run two at once. The first button pressed wins until it is released.

Other state has to be cleared too. `ClearMagnet` already resets every touch baseline and `curState`, so it should also reset the mouse button and the vertical baseline. `PutPrefabOnMarker` sets `arContent` to null, which stops `LateUpdate` before a release could be noticed. If the user drops the object mid-drag and picks up the next one with the button still down, `OnTouch` would run against a stale `_prevFrameTouchPosition`. So `PutPrefabOnMarker` will also drop an active mouse gesture and reset `curState`. It does this only when a mouse gesture exists, to leave the touch flow as it is today.

Some comments become false. The class summary says the object is turned by swipes and moved by pinch only, so it should mention the mouse. The note in `Update` says clamping also happens in `OnDoubleSwipe`, but the clamp now lives in the shared zoom helper. The comment with the 108 px example moves to the helper and is rewritten in spread units, so the example still holds: 108 px on 1080 px is 10, and times 0.1 that is 1 unit.

A test should pin down the following. A pinch from 200 to 308 px on a 1080 px screen still lands on 1.7 from 2.7. One scroll step up from 2.7 gives 2.2, and scrolling cannot go below 1 or above 5. A left drag of 108 px to the right from angle 0 gives −10 with `rotMultiplyer` 1, the same as a swipe. After a right-button drag, a single finger touch can rotate straight away. Releasing the button on a frame when a touch is present ends nothing, because the mouse gesture was already dropped.

All calls used are standard `UnityEngine.Input` members: `GetMouseButtonDown`, `GetMouseButton`, `mousePosition` and `mouseScrollDelta`. The file already imports `UnityEngine`, so no new using line is needed. The public members `LoadView`, `RemoveView` and `curState` keep their names and meaning, so the mediator binding and lifecycle calls are unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the first child of ARContent in front of the camera, turned by one-finger swipes and moved
-/// nearer or farther by two-finger pinch.
+/// nearer or farther by two-finger pinch. With no finger on the screen the mouse stands in: left
+/// drag turns it, right drag up or down and the scroll wheel move it nearer or farther.
 /// </summary>
 public class MagnetView : BaseView
 {
@@ -33,11 +34,23 @@
     public float multiplier = 0.1f;
 
     /// <summary>
+    /// Lets the mouse drive the magnet whenever no finger is on the screen (editor, desktop).
+    /// </summary>
+    public bool mouseInput = true;
+    /// <summary>
+    /// Pinch spread, in percent of the screen width, that one scroll-wheel step stands for; with
+    /// multiplier 0.1 a step of 5 moves the holder 0.5 units.
+    /// </summary>
+    public float scrollZoomStep = 5f;
+
+    /// <summary>
     /// True only between a successful GetARContent and PutPrefabOnMarker; Update does nothing while
     /// it is false.
     /// </summary>
     private bool magnitOn;
     private float lastDistance; //for zooming
+    private int mouseButton = -1; //mouse button driving the current gesture, -1 for none
+    private float lastMouseY; //for mouse zooming
 
     private Transform[] holderTransforms;
 
@@ -102,6 +115,12 @@
             // is back on the marker.
             arContent = null;                                                                                           // Remove Magnet Holder activation
             magnitOn = false;
+            if (mouseButton != -1)                                                                                      // Drop a mouse gesture still running
+            {
+                mouseButton = -1;
+                lastMouseY = 0;
+                curState = MagnetTargetState.None;
+            }
         }
     }
 
@@ -115,7 +134,7 @@
     {
         if (arContent != null && magnitOn)                                                                              // If Magnet active
         {
-            // Clamped here as well as in OnDoubleSwipe because rayDistance is public and can be
+            // Clamped here as well as in ApplyZoom because rayDistance is public and can be
             // set from outside.
             rayDistance = Mathf.Clamp(rayDistance, mindist, maxdist);                                                   // Clamp distance for Magnet Holder
             // Places the holder on the camera's forward ray, e.g. 2.7 units ahead of the camera.
@@ -167,6 +186,9 @@
         _prevFrameTouchPosition = Vector2.zero;
         _deltaTouch             = Vector2.zero;
         _endTouchPosition       = Vector2.zero;
+        //Reset for Mouse input
+        mouseButton             = -1;
+        lastMouseY              = 0;
 
         arContent = null;                                                                                               // Set null Ar Content
 
@@ -180,6 +202,26 @@
     {
         if (arContent != null)                                                                                          // If Content exist in Magnet
         {
+            // Touches always win: the mouse is read only while no finger is on the screen, so a tap
+            // that Unity also reports as a mouse press is handled once.
+            if (Input.touchCount > 0)                                                                                   // Fingers take over from the mouse
+            {
+                if (mouseButton != -1)                                                                                  // Drop a mouse gesture still running
+                {
+                    mouseButton = -1;
+                    lastMouseY = 0;
+                    curState = MagnetTargetState.None;
+                }
+            }
+            else if (mouseInput)                                                                                        // No fingers: read the mouse
+            {
+                HandleMouseInput();
+            }
+            else if (mouseButton != -1)                                                                                 // Mouse switched off mid-gesture
+            {
+                EndMouseGesture(Input.mousePosition);
+            }
+
             // A single finger is ignored while zooming, so lifting one finger of a pinch does not
             // start a rotation.
             if (Input.touchCount == 1 && curState != MagnetTargetState.Zooming)                                         // If only one Touch and we don`t zooming
@@ -262,15 +304,77 @@
     private void OnDoubleSwipe(Vector2 pos1, Vector2 pos2)
     {
         // Skips the update when the spacing has not changed, which also skips stationary fingers.
-        if (Vector2.Distance(pos1, pos2) != lastDistance)
-        {
-            // Fingers moving apart shrink the distance and bring the object closer; e.g. spreading
-            // 108 px on a 1080 px screen with multiplier 0.1 moves it 1 unit nearer.
-            rayDistance = Mathf.Clamp(                                                                                 // Set aspect Zoom motion
-                                rayDistance + multiplier * 
-                                (lastDistance - Vector2.Distance(pos1, pos2)) / (Screen.width*0.01f),
-                                                            mindist, maxdist);
-            lastDistance = Mathf.Abs(Vector2.Distance(pos1, pos2));                                                     // Changing last distance
-        }
+        float distance = Vector2.Distance(pos1, pos2);                                                                  // Current spacing between touches
+        if (distance != lastDistance)
+        {
+            // Fingers moving apart give a positive spread and bring the object closer.
+            ApplyZoom((distance - lastDistance) / (Screen.width * 0.01f));                                              // Set aspect Zoom motion
+            lastDistance = distance;                                                                                    // Changing last distance
+        }
+    }
+
+    private void HandleMouseInput()                                                                                     // Mouse stands in for touches
+    {
+        Vector2 position = Input.mousePosition;                                                                         // Cursor position in screen pixels
+
+        if (mouseButton == -1)                                                                                          // No mouse gesture yet
+        {
+            if (Input.GetMouseButtonDown(0))                                                                            // Left button: rotation, like one finger
+            {
+                mouseButton = 0;
+                curState = MagnetTargetState.Rotating;
+                OnTouchBegin(position);
+            }
+            else if (Input.GetMouseButtonDown(1))                                                                       // Right button: zooming, like a pinch
+            {
+                mouseButton = 1;
+                curState = MagnetTargetState.Zooming;
+                lastMouseY = position.y;
+            }
+        }
+        else if (Input.GetMouseButton(mouseButton))                                                                     // Gesture button still held
+        {
+            if (mouseButton == 0)
+            {
+                OnTouch(position);                                                                                      // Rotating
+            }
+            else
+            {
+                ApplyZoom((position.y - lastMouseY) / (Screen.width * 0.01f));                                          // Dragging up brings the content closer
+                lastMouseY = position.y;
+            }
+        }
+
+        // Ends on any frame the button is no longer held, so a release lost to a focus change
+        // does not leave the gesture running.
+        if (mouseButton != -1 && !Input.GetMouseButton(mouseButton))                                                    // Gesture button released
+        {
+            EndMouseGesture(position);
+        }
+
+        float scroll = Input.mouseScrollDelta.y;                                                                        // Wheel steps this frame
+        if (scroll != 0f)
+        {
+            ApplyZoom(scroll * scrollZoomStep);                                                                         // Scrolling up brings the content closer
+        }
+    }
+
+    private void EndMouseGesture(Vector2 position)                                                                      // Mouse gesture ended
+    {
+        if (mouseButton == 0)
+        {
+            OnTouchEnd(position);                                                                                       // Rotation ended
+        }
+        mouseButton = -1;
+        lastMouseY = 0;
+        curState = MagnetTargetState.None;                                                                              // Reset Curret State
+    }
+
+    // Shared by the pinch, the right-button drag and the scroll wheel. The spread is in percent of
+    // the screen width and a positive spread brings the object closer; e.g. spreading 108 px on a
+    // 1080 px screen is 10, which with multiplier 0.1 moves it 1 unit nearer.
+    private void ApplyZoom(float spread)
+    {
+        rayDistance = Mathf.Clamp(rayDistance - multiplier * spread, mindist, maxdist);                                  // Clamp distance for Magnet Holder
     }
 }
